IntMovEdit can only be stepped by one with the Up and Down keys, so crossing a wide range from the keyboard is tedious. Let forms choose the arrow-key distance through an Increment property (default 1, anything lower rejected) and a Page Up / Page Down distance through LargeIncrement (default 0, which leaves those keys as they are today; negatives rejected). Every step must stop at Minimum or Maximum. That includes the ends of the int range, where a step past the limit can currently jump to the opposite end. Controls that set neither property must otherwise behave as before.

The stepping in this control is fixed. DownButton takes the current setValue, subtracts the literal 1, and assigns the result to Value. UpButton does the same with the literal 1 added. The header comment states the same rule: Up and Down keys step by one. There is no field or property a form could set to change that distance, and the key handler has no branch for a larger jump.

That is fine for a narrow field and poor for a wide one. In the date selector of this program the month runs from 1 to 12, which one-by-one stepping suits. The year field next to it runs from 1989 to 2087, and getting from 2008 to 2048 takes forty presses of the Up key, or retyping. Ten at a time on the page keys would make it four. Nothing about an integer editor makes one the only sensible distance.

Reading the two methods with larger steps in mind exposes a second weakness. Both wrap the arithmetic in a try block and catch System.OverflowException, clearly meaning to stop at the limit when the sum leaves the int range. In C# that exception is raised for int addition only in a checked context, and neither method opens one. Unless the project is built with checked arithmetic, which it probably is not, the catch never runs and the sum silently wraps.

The default limits make this reachable, since minValue starts at int.MinValue and maxValue at int.MaxValue. Take a control with those defaults holding -2147483648 and call DownButton. The subtraction wraps to 2147483647, the test for being below minValue is false, and that number is assigned to Value. One step down from the bottom lands at the very top. UpButton mirrors it: 2147483647 plus one becomes -2147483648, which is not above maxValue.

With a step of one, the fault needs a value sitting exactly on the edge of the int range. With a configurable step it becomes much easier to hit: a step of 1000 wraps from anywhere in the last thousand values. So the distance cannot simply replace the literal while the arithmetic stays as it is. The two belong in the same piece of work, because the feature would otherwise widen an existing hole.

I could add a checked block to each method and keep the catch clauses, which would finally make them live. I prefer to form the sum in long. The sum of two int values always fits in a long, so no exception is needed for an ordinary limit, and two comparisons against minValue and maxValue cover every case. After them the number is inside the int limits, so the cast back to int is safe.

The two methods differ only in sign and in which limit they test, and the page keys would add two more variants. I therefore put the work in one private method, StepValue, which takes a signed delta. It calls ParseEditText first, as both methods do now, so typed text is still taken in before the step. DownButton passes the negated increment and UpButton passes it as it is. Both stay public with the same signatures.

On the ordinary path the numbers come out as they do today. With Minimum 0, Maximum 100 and a value of 50, UpButton gives 51 under the present lines and 51 under the new ones with the default distance. With Increment set to 10 it gives 60. From 95 the sum is 105, which is above 100, so the value becomes 100. For the bottom-edge case above, the long sum is -2147483649, it is raised to -2147483648, and the control stays where it is.

I want the page keys to be opt-in. A default such as 10 would be convenient, but it would take Page Up and Page Down away from whatever they do now on every existing form, and some forms may rely on that. LargeIncrement therefore defaults to 0, and the new branches in OnKeyDown require it to be non-zero. With zero the event goes on to the base handler without being marked as handled by these branches.

The branches follow the shape of the arrow branch beside them: step, then set e.Handled to true. They compare KeyData, which includes modifiers, so Shift or Ctrl with a page key does not step. They continue the existing else-if chain, so one key press triggers at most one step. The Return check stays a separate if, and base.OnKeyDown should still run afterwards for every key.

Bad sizes need a decision. A negative increment would make Up go down, and a zero Increment would leave the arrow keys apparently dead, so the setter rejects anything below 1. LargeIncrement rejects negatives but accepts 0, since that is its off position. Both throw ArgumentOutOfRangeException and leave the stored distance alone. Excluding negatives also makes the negation safe: the most negative delta is -2147483647, which int can hold, whereas int.MinValue could not be negated.

I do not compare the distances with Minimum and Maximum. A step larger than the whole range simply lands on the limit, and a check would make the result depend on the order in which a designer file assigns properties. I also do not snap values to multiples of the step. With a step of 30 and a Maximum of 100, going up from 90 gives 100 and coming back gives 70, not 90. That is the plain meaning of a clamped step, and it keeps typed values valid.

Both properties carry the same 動作 category as the neighbouring TextChangeToValueChange, plus a description for the property window. I also give each a DefaultValue matching its field, so the designer has no reason to write them out for forms that leave them alone. The names Increment and LargeIncrement are new public surface, so it still has to be checked that no derived control already uses either. The header comment has to change too, because its sentence about stepping by one stops being true.

Tests should pin the defaults first: an untouched control moves by one and ignores the page keys. Then they should cover a custom distance in both directions, a step that overshoots each limit, and the two int extremes with default limits, where the value must stay put. An Increment of int.MaxValue from a positive value is a good stress for the long sum. Finally, an Increment of 0 and a LargeIncrement of -1 must throw, and a LargeIncrement of 0 must be accepted.

@@ -2,7 +2,8 @@
  * Integer edit control layered on MovEdit that keeps an int Value, and its text, within Minimum
  * and Maximum. Typed text is parsed and clamped into Value, and the text is rewritten from Value.
  * This happens on focus loss, on Return, whenever Text is assigned or Value is read, and on each
- * text change when TextChangeToValueChange is set. Up and Down keys step by one. Between BeginInit
+ * text change when TextChangeToValueChange is set. Up and Down keys step by Increment, and Page Up
+ * and Page Down step by LargeIncrement when that is not zero. Between BeginInit
  * and EndInit the range check in the Value setter is skipped; EndInit then clamps the stored value
  * and redisplays it.
  */
@@ -60,6 +61,14 @@
 
 		private int maxValue = int.MaxValue;
 		private int minValue = int.MinValue;
+
+		/// <summary>
+		/// Step sizes for the arrow keys and the page keys. A large step of zero leaves the page
+		/// keys to the base class.
+		/// </summary>
+		private int fIncrement = 1;
+		private int fLargeIncrement = 0;
+
 		public int Maximum
 		{
 			get
@@ -202,26 +211,7 @@
         /// </summary>
 		public void DownButton()
 		{
-			// 区切り文字を取り除く等
-			ParseEditText();
-			int newValue = setValue;
-			try
-			{
-				// 増加量を一時的な値に反映
-				newValue -= 1;
-                // Stepping down below Minimum stops at Minimum.
-                if (newValue < minValue)
-                {
-                    newValue = minValue;
-                }
-			}
-			catch(System.OverflowException)
-			{
-				newValue = minValue;
-			}
-
-			// 数値の反映
-			this.Value = newValue;
+			StepValue(-fIncrement);
 		}
 
         /// <summary>
@@ -229,25 +219,27 @@
         /// </summary>
 		public void UpButton()
 		{
+			StepValue(fIncrement);
+		}
+
+		/// <summary>
+		/// Moves the value by delta and stops at Minimum or Maximum. Text still being typed is
+		/// taken in first.
+		/// </summary>
+		/// <param name="delta">Signed distance to move.</param>
+		private void StepValue(int delta)
+		{
 			// 区切り文字を取り除く等
 			ParseEditText();
-			int newValue = setValue;
-			try
-			{
-				// 増加量を一時的な値に反映
-                newValue += 1;
-                if (newValue > maxValue)
-                {
-                    newValue = maxValue;
-                }
-			}
-			catch(System.OverflowException)
-			{
-				newValue = maxValue;
-			}
+
+			// The sum is formed in long, because int arithmetic would wrap round near
+			// int.MinValue and int.MaxValue and end up at the opposite end.
+			long newValue = (long)setValue + delta;
+			if (newValue < minValue) newValue = minValue;
+			if (newValue > maxValue) newValue = maxValue;
 
 			// 数値の反映
-			this.Value = newValue;
+			this.Value = (int)newValue;
 		}
 		
 		protected override void OnLostFocus(EventArgs e)
@@ -279,6 +271,17 @@
 				DownButton();
 				e.Handled = true;
 			}
+			// Page keys step the value only when LargeIncrement is set.
+			else if( e.KeyData == Keys.PageUp && fLargeIncrement != 0 )
+			{
+				StepValue(fLargeIncrement);
+				e.Handled = true;
+			}
+			else if( e.KeyData == Keys.PageDown && fLargeIncrement != 0 )
+			{
+				StepValue(-fLargeIncrement);
+				e.Handled = true;
+			}
 			if(e.KeyCode == Keys.Return)
 			{
 				ValidateEditText();
@@ -299,6 +302,38 @@
 			set
 			{
 				fTextChangeToValueChange = value;
+			}
+		}
+
+		[System.ComponentModel.Category("動作")]
+		[System.ComponentModel.Description("上下キーで増減する量を設定します")]
+		[System.ComponentModel.DefaultValue(1)]
+		public int Increment
+		{
+			get
+			{
+				return fIncrement;
+			}
+			set
+			{
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value", "Increment は 1 以上で指定してください。");
+				fIncrement = value;
+			}
+		}
+
+		[System.ComponentModel.Category("動作")]
+		[System.ComponentModel.Description("PageUp、PageDownキーで増減する量を設定します。0 の場合は増減しません")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int LargeIncrement
+		{
+			get
+			{
+				return fLargeIncrement;
+			}
+			set
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", "LargeIncrement は 0 以上で指定してください。");
+				fLargeIncrement = value;
 			}
 		}
 
